Level items are spread only by region quotas. Inside a region, and across region borders, nothing stops two items from landing side by side, or right next to an item already on the layer. Maps therefore often end up with items in clumps. Callers should be able to ask for a minimum number of free cells between items. Calls that ask for nothing should behave as they do today. Cells should also be assigned to regions with exact arithmetic, so a cell on a region boundary is never pushed into the neighbouring region by floating-point rounding.

Today `GenerateLevelItems` splits the grid into `ChunkWidthCount` by `ChunkHeightCount` regions. For each region it collects the cells that pass `IsValidCell(gen.Restrictions)` and works out a quota: `MaxCountPerChunk` minus the items already on `gen.Layer`, capped by the region's valid cells. It then runs `totalItems` rounds. Each round picks a region uniformly, picks a cell in it uniformly, sets `gen.Item` on that cell and removes the cell from the candidates. The only spreading comes from the per-region quota. Two picks can be neighbours, diagonally or orthogonally, in the same region or on either side of a region border. A new item can also sit right beside a cell that already holds items on that layer.

The candidate lists hold `ICell` references. The method never knows where a picked cell sits, so it cannot block that cell's neighbours. That is the main reason the feature needs a rewrite and not a small tweak. I want to keep candidates as flattened positions, `row * _width + column`. From such a position I get the row and column back with a division and a remainder, and I reach the concrete `Cell` through `_cells`. That also makes the `cell != null` check unnecessary, because a position always maps to a real cell.

I want to add spacing without touching anything that calls today's method. `CastleMap` and `ExplorerMap` derive from `Map` and override `GenerateMap`, and callers use `GenerateLevelItems(gen)`. So the existing virtual method stays, with the same signature, and delegates to a new virtual overload that takes an extra `spacing` argument, passing 0. `LevelItemGenerator` lives elsewhere, so I leave it alone and do not add a field to it. A spacing of N means that no new item lies within N rows and N columns of another item on the layer (Chebyshev distance). A value of 0 or less means no restriction.

A `bool[,] blocked` grid the size of the map does the blocking. A helper `BlockAround` marks the square of side `2 * spacing + 1` around a cell, clipped to the map edges. It returns at once when spacing is 0 or less. That early return matters. Without it, a cell that already holds items would block itself at spacing 0, and it could no longer receive `gen.Item`. Today such a cell can receive it.

During the scan I read `GetItemsCount(gen.Layer)` once per cell. I add it to the region's running count as before, and when it is above 0 I call `BlockAround` on that cell. The scan is not finished when early cells are added to the candidate lists, so I filter afterwards. When spacing is positive, each region's list drops the positions marked blocked by existing items. This runs before the quota loop, so the `Math.Min(maxCountToAdd, chunksCells[i].Count)` cap counts only usable cells. At spacing 0 the filter is skipped completely.

The placing loop has to change shape. Once a placed item blocks its neighbours, later picks may land on blocked positions. A region's candidate list can also run dry before its quota reaches zero, and every region can be exhausted before `totalItems` is reached. The loop therefore becomes a `while` that runs until `placedItems` reaches `totalItems` or no regions are left. Each round still draws a region, then an index in that region, in the same order as now. The position is always removed from the candidates. If it is not blocked, the item is set, its neighbourhood is blocked, the quota is decremented and the placed count goes up. If it is blocked, the round only drops it. Then the region is removed from both lists if its quota is zero or its candidates are empty. The two lists stay trimmed together, as the current comment says.

I considered blocking eagerly instead: on every placement, remove each neighbouring position from every region's list. That needs a search per neighbour in the lists, or an index from position to region and slot. The lazy check costs one array lookup per draw and at most one wasted draw per blocked candidate. The blocked positions that existed at the start have already been filtered out, so only positions blocked during placement are wasted.

At spacing 0 the behaviour is the same as today. `blocked` is never written, so every drawn position is placed. Each quota starts at or below its list's length and both shrink by one per placement, so a list cannot empty before its quota does. The loop therefore runs exactly `totalItems` rounds, as the old `for` did. The random draws come in the same order and over the same ranges. The `Remove(cell)` by reference becomes `RemoveAt` on the drawn index, which removes the same element.

The region index is the second part of the task. It is computed now as `(int)((float)i / _height * gen.ChunkHeightCount)`. This divides and multiplies in single precision. When the exact result is a whole number, such as a cell that starts a new region, the float result can fall just below it and truncate into the previous region. Integer arithmetic, `row * gen.ChunkHeightCount / _height`, is exact and gives the floor of the true value. I move it into a small `GetChunkIndex` helper and carry the worked example over into its comment. For a 20x30 map split 3 by 4, cell (13, 29) gives 39 / 20 = 1 and 116 / 30 = 3. That is index 1 * 4 + 3 = 7, the same as the old comment states. Wherever float rounding was not an issue, the result is unchanged.

Here is a worked example of the new feature. Take a 3x3 map with one region, no restrictions, no existing items, `MaxCountPerChunk` 9 and `TotalItemsCount` 2. Today two distinct random cells get the item, and the two can be adjacent. With spacing 1, suppose the first draw lands on (1, 1). `BlockAround` marks rows 0 to 2 and columns 0 to 2, which is the whole map. Every later draw only drops a blocked position, the region empties, and the loop ends with one item placed. If the first draw is (0, 0), only rows 0 to 1 and columns 0 to 1 are blocked. A second item can still land at (0, 2), (2, 0), (1, 2) and so on, anywhere outside that square.

That example shows the one change a caller of the new overload must accept. With spacing, fewer than `gen.TotalItemsCount` items can be placed even when the quotas would allow more. I state this in the overload's summary. The old comment said the placing loop "cannot run out of regions", which is no longer true with spacing, so I reword it to say the loop checks for this.

Edge cases: an empty map gives a zero-sized `blocked` and no positions, so no division by `_width` happens. `BlockAround` clips with `Math.Max` and `Math.Min`, so a spacing larger than the map is safe. A negative spacing is treated like 0. Items placed by this call also block across region borders, because `blocked` covers the whole grid and not just one region. I also update the file's header comment to mention the optional spacing.

Tests should pin down several things. At spacing 0 the set of decorated cells has the quotas and total count that the current code produces, and cells with existing items can still receive the item. At spacing 1, no two items on the layer, old or new, are within one row and one column of each other. The 3x3 case above should place one item when the centre is drawn first. And a cell exactly on a region boundary, such as row 10 of a 20-row map split 2 ways, should fall into the second region row.

@@ -2,7 +2,8 @@
  * Base map holding the cell grid, its size and a shared random source. Subclasses set the size,
  * call InitCells and fill the grid in GenerateMap. AddMiscKey and RemoveMiscKey apply a key to
  * every cell, so they work only after the grid exists. GenerateLevelItems splits the grid into
- * regions and sets an item flag on random valid cells, within per-region and total limits.
+ * regions and sets an item flag on random valid cells, within per-region and total limits. An
+ * optional spacing keeps items a given number of free cells apart.
  */
 using System.Collections.Generic;
 using System;
@@ -90,13 +91,27 @@
         /// </summary>
         public virtual void GenerateLevelItems(LevelItemGenerator gen)
         {
+            GenerateLevelItems(gen, 0);
+        }
+
+        /// <summary>
+        /// Same as GenerateLevelItems(gen), but keeps every new item more than spacing rows or
+        /// columns away from any other item on gen.Layer, whether already present or placed by this
+        /// call. A spacing of 0 or less places items as without it. With spacing, regions can run
+        /// out of usable cells, so fewer than gen.TotalItemsCount items may be placed.
+        /// </summary>
+        public virtual void GenerateLevelItems(LevelItemGenerator gen, int spacing)
+        {
             int chunkCount = gen.ChunkWidthCount * gen.ChunkHeightCount;
-            List<List<ICell>> chunksCells = new List<List<ICell>>();
+            // Candidates are flattened positions (row * width + column), so a picked cell's
+            // neighbours can be found again.
+            List<List<int>> chunksCells = new List<List<int>>();
             List<int> chunksCellsToBePopulatedCountForEach = new List<int>();
+            bool[,] blocked = new bool[_height, _width];
 
             for (int i = 0; i < chunkCount; i++)
             {
-                chunksCells.Add(new List<ICell>());
+                chunksCells.Add(new List<int>());
                 chunksCellsToBePopulatedCountForEach.Add(0);
             }
 
@@ -104,18 +119,30 @@
             {
                 for (int j = 0; j < _width; j++)
                 {
-                    // Scales the position to a region. In a 20x30 map split 3 by 4, cell (13, 29)
-                    // lands in region row 1 (from 1.95) and region column 3 (from 3.87), giving
-                    // index 7.
-                    int chunkIndex = (int)((float)i / _height * gen.ChunkHeightCount) * gen.ChunkWidthCount + (int)((float)j / _width * gen.ChunkWidthCount);
+                    int chunkIndex = GetChunkIndex(i, j, gen);
 
                     // The list first holds the items already present. The next loop turns it into
                     // the number still allowed.
-                    chunksCellsToBePopulatedCountForEach[chunkIndex] += _cells[i,j].GetItemsCount(gen.Layer);
+                    int itemsCount = _cells[i, j].GetItemsCount(gen.Layer);
+                    chunksCellsToBePopulatedCountForEach[chunkIndex] += itemsCount;
+                    if (itemsCount > 0)
+                    {
+                        BlockAround(blocked, i, j, spacing);
+                    }
                     if (_cells[i, j].IsValidCell(gen.Restrictions))
                     {
-                        chunksCells[chunkIndex].Add( _cells[i, j]);
+                        chunksCells[chunkIndex].Add(i * _width + j);
                     }
+                }
+            }
+
+            if (spacing > 0)
+            {
+                // Cells next to items already on the layer are dropped before the quotas are
+                // capped, so a quota counts only usable cells.
+                for (int i = 0; i < chunksCells.Count; i++)
+                {
+                    chunksCells[i].RemoveAll(cellPosition => blocked[cellPosition / _width, cellPosition % _width]);
                 }
             }
 
@@ -129,7 +156,8 @@
                 totalItems += chunksCellsToBePopulatedCountForEach[i];
             }
 
-            // Never more than the regions can take, so the placing loop cannot run out of regions.
+            // Never more than the regions can take. With spacing the regions can still run out
+            // early, which the placing loop checks.
             totalItems = totalItems < gen.TotalItemsCount ? totalItems : gen.TotalItemsCount;
             // Drops exhausted regions. The index moves on only when nothing is removed.
             for (int i = 0; i < chunksCellsToBePopulatedCountForEach.Count; )
@@ -145,24 +173,72 @@
                 }
             }
 
-            for (int i = 0; i < totalItems; i++)
+            int placedItems = 0;
+            while (placedItems < totalItems && chunksCells.Count > 0)
             {
                 // Each remaining region is equally likely, whatever its size.
                 int chunkIndex = random.Next(0, chunksCells.Count);
-                ICell cell = chunksCells[chunkIndex][random.Next(0, chunksCells[chunkIndex].Count)];
-                if (cell != null)
-                {
+                List<int> candidates = chunksCells[chunkIndex];
+                int candidateIndex = random.Next(0, candidates.Count);
+                int position = candidates[candidateIndex];
+                // Removing the position stops it from being picked twice.
+                candidates.RemoveAt(candidateIndex);
+
+                int row = position / _width;
+                int column = position % _width;
+                // A position blocked by an item placed in this loop is only dropped.
+                if (!blocked[row, column])
+                {
+                    ICell cell = _cells[row, column];
                     cell.SetMisc(gen.Item, true);
-                    // Removing the cell stops it from being picked twice.
-                    chunksCells[chunkIndex].Remove(cell);
+                    BlockAround(blocked, row, column, spacing);
                     chunksCellsToBePopulatedCountForEach[chunkIndex]--;
-                    if (chunksCellsToBePopulatedCountForEach[chunkIndex] == 0)
-                    {
-                        // Both lists are trimmed together, so an index refers to the same region
-                        // in each.
-                        chunksCellsToBePopulatedCountForEach.RemoveAt(chunkIndex);
-                        chunksCells.RemoveAt(chunkIndex);
-                    }
+                    placedItems++;
+                }
+
+                if (chunksCellsToBePopulatedCountForEach[chunkIndex] == 0 || candidates.Count == 0)
+                {
+                    // Both lists are trimmed together, so an index refers to the same region
+                    // in each.
+                    chunksCellsToBePopulatedCountForEach.RemoveAt(chunkIndex);
+                    chunksCells.RemoveAt(chunkIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a cell position to a region index with integer arithmetic, so a cell on a region
+        /// boundary is never pushed into the previous region by rounding. In a 20x30 map split 3
+        /// by 4, cell (13, 29) lands in region row 1 (39 / 20) and region column 3 (116 / 30),
+        /// giving index 7.
+        /// </summary>
+        private int GetChunkIndex(int row, int column, LevelItemGenerator gen)
+        {
+            int chunkRow = row * gen.ChunkHeightCount / _height;
+            int chunkColumn = column * gen.ChunkWidthCount / _width;
+            return chunkRow * gen.ChunkWidthCount + chunkColumn;
+        }
+
+        /// <summary>
+        /// Marks every cell within spacing rows and columns of (row, column), clipped to the map.
+        /// Does nothing when spacing is 0 or less.
+        /// </summary>
+        private void BlockAround(bool[,] blocked, int row, int column, int spacing)
+        {
+            if (spacing <= 0)
+            {
+                return;
+            }
+
+            int firstRow = Math.Max(0, row - spacing);
+            int lastRow = Math.Min(_height - 1, row + spacing);
+            int firstColumn = Math.Max(0, column - spacing);
+            int lastColumn = Math.Min(_width - 1, column + spacing);
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstColumn; j <= lastColumn; j++)
+                {
+                    blocked[i, j] = true;
                 }
             }
         }
